When a registered test throws instead of returning a status, the whole run aborts. The exception escapes `run()`, the remaining tests never execute, and viewers are left showing that test at WAIT because no final update is sent. Opening failures are also hard to diagnose: a missing document path or a null document from Revit gives either a generic message or no message at all, and the dialog never says which path failed. A throwing test should count as a failed test, and the run should continue to completion. Open failures should say what went wrong and for which path.

Today `run()` sets each test to WAIT, broadcasts, and then calls `test.run()` with nothing around it. If a test function throws (a null element, a failed transaction, an assertion written as an exception), the exception leaves `run()` straight away. Several things are lost at once. The test's status stays WAIT, which is what clients last received. Every later test in the list is skipped. The closing `sendUpdate()` never happens. The caller's `overallSuccess = testRunner.run()` never gets a value and gets the exception instead. `TestCase.run` probably does not catch for itself, since the runner only reads `test.status` afterwards, but that still has to be checked. If it does catch, the new handling is simply never reached.

I want a throwing test to behave like a test that returned FAIL. That means catching around `test.run()`, setting `test.status = ETestStatus.FAIL`, and carrying on. The existing check right below already turns FAIL into `success = false`, so the return value follows without further changes. The comment about FAIL being the only thing that marks the run as failed stays accurate.

Marking FAIL alone throws the exception text away, and that text is the useful part. So I collect one line per failure into a local list: test name, exception type name and message. After the final `sendUpdate()`, if the list is not empty, I show it in a `TaskDialog`. The dialog comes after the update so every client already holds the finished snapshot before anything blocks on the UI. `TaskDialog` is already how this class reports open errors, so this stays in the file's own style. I considered adding a message field to the state sent to clients instead, but that would change the data that the pipe client and JSON logger consume. The dialog keeps that format untouched.

For `openDocument`, there are two gaps. First, if `setDocumentPath` was never called, `documentPath` is null and the open call probably fails with an argument exception whose message says nothing about the missing setup step. I check `string.IsNullOrEmpty(documentPath)` first and show a message naming `setDocumentPath`. Second, when `OpenAndActivateDocument` returns null, the method currently falls through to `return false` with no dialog, so `prepare()` fails silently. I add a dialog there that includes the path. The catch branch now puts the path in front of `e.Message`. The dialog title "Could not be opened" stays the same in all three cases. Every one still returns false, and `prepare()` still sends no update when opening fails.

Here is an example with three tests where the second throws `InvalidOperationException("boom")`. Today the clients receive: initial all NONE, then first WAIT, then first's result with second WAIT. After that the exception propagates, the third test never runs, and no final snapshot is sent. With the change, the second test is recorded as FAIL and the third runs. The final update shows all three resolved, `run()` returns false, and a dialog shows "second: InvalidOperationException: boom". A second example: `prepare()` with no path set today shows whatever the platform says about a null argument. Afterwards it shows "No document path was set; call setDocumentPath before prepare()." and returns false.

Edge cases: an empty test list produces no errors and no dialog, and still returns true. If several tests throw, each gets its own line, joined with `Environment.NewLine`. Exceptions thrown by clients inside `sendUpdate()` are deliberately not caught here. The comment there documents that they propagate, and changing that is a separate decision. The one visible behaviour change for callers is that `run()` no longer throws because of a test's exception; it returns false instead.

A test should pin down four things. A throwing test ends as FAIL, later tests still run, the final update carries all statuses, and `run()` returns false. A test returning PASS or another non-FAIL status must leave the result unchanged. For opening, a null path must return false without calling into Revit.

No new import is needed: `List<string>`, `Exception`, `Environment` and `string.Join` all come from namespaces the file already uses.

@@ -91,6 +91,7 @@
         public bool run()
         {
             bool success = true;
+            List<string> testErrors = new List<string>();
             foreach (var test in tests)
             {
                 // WAIT is broadcast before the test runs so viewers can show which test is in
@@ -100,7 +101,17 @@
                 sendUpdate();
 
                 // run test
-                test.run();
+                try
+                {
+                    test.run();
+                }
+                catch (Exception e)
+                {
+                    // A throwing test counts as a failure instead of aborting the whole run, so the
+                    // remaining tests still run and viewers never stay stuck on WAIT.
+                    test.status = ETestStatus.FAIL;
+                    testErrors.Add(test.name + ": " + e.GetType().Name + ": " + e.Message);
+                }
 
                 // Only FAIL marks the run as failed; any other status keeps success true, and an
                 // empty test list returns true.
@@ -112,6 +123,12 @@
 
             // End testing
             sendUpdate();
+
+            // Exception details are shown only after clients received the final snapshot.
+            if (testErrors.Count > 0)
+            {
+                TaskDialog.Show("Tests threw exceptions", string.Join(Environment.NewLine, testErrors));
+            }
             return success;
         }
 
@@ -120,6 +137,12 @@
         /// </summary>
         private Boolean openDocument()
         {
+            if (string.IsNullOrEmpty(documentPath))
+            {
+                TaskDialog.Show("Could not be opened", "No document path was set; call setDocumentPath before prepare().");
+                return false;
+            }
+
             try
             {
                 // Open errors are shown in a dialog and reported as false instead of propagating.
@@ -128,10 +151,11 @@
                 {
                     return true;
                 }
+                TaskDialog.Show("Could not be opened", "Revit returned no document for " + documentPath);
             }
             catch(Exception e)
             {
-                TaskDialog.Show("Could not be opened", e.Message);
+                TaskDialog.Show("Could not be opened", documentPath + ": " + e.Message);
             }
 
             return false;
